The Timeline view only works properly with the first view model it is given. If its binding context is later replaced, the new view model's recenter requests are ignored, while the old one keeps a handler on the view that Destroy never removes. The pregnancy and baby ids also have to be set before the binding context, cannot be bound from XAML, and like the timeline type are never passed on when they change afterwards. We want the view to follow whichever view model is currently bound, and to keep it supplied with current values regardless of assignment order.

The view hands three inputs to its view model, TimelineType, BabyEntityId and PregnancyEntityId, and listens to one event on it, IsTimelineRecenterRequested. Both happen inside OnBindingContextChanged and nowhere else in that flow. That is enough for a view that gets its inputs first, gets one context, and keeps it until it is destroyed. It is not enough for a context that is replaced or for inputs that arrive late.

The subscription fault comes from _isTimelineRecenterRequestedEventSet. It is a property of the view, but it is used to answer a question about a particular view model. Once the first view model has been subscribed the flag is true, and every later one fails the check, although its inputs are still copied. The comment beside the check admits as much: a later view model assigned as context is not subscribed there.

The reverse half is just as wrong. When the context changes, _viewModel is simply overwritten, so nothing unsubscribes from the outgoing instance. Destroy removes the handler from whatever _viewModel holds at that time. After a swap that is the second view model, which never had the handler, and the first one still references the view. If the context goes to null before Destroy runs, the null check skips the removal altogether.

Take view model A bound first and B bound second. Under the present lines, A is subscribed and the flag becomes true; when B arrives, _viewModel becomes B, B receives the three values, and no handler is attached. A recenter request from B does nothing, while one from A still reaches RecenterTimeline, which then works with B. Under the new lines A loses the handler as B takes over, B gains it, and Destroy removes it from B, so neither keeps a reference to the view through this event.

The inputs have a related weakness. PregnancyEntityId and BabyEntityId are plain auto properties, and their own summary says they must be set before the binding context is assigned. TimelineType is already bindable but has no change callback, so a later value stays in the view. Suppose A is bound while PregnancyEntityId is still the default Guid, and the page then sets it to some id P1. Today A keeps the default; with the new lines the property change copies P1 into A straight away.

I make both ids bindable properties in the same shape as TimelineType and give all three one propertyChanged callback. The CLR names, types and default values are kept, so code that assigns the ids today still compiles and reads back the same thing. I could have written ordinary setters that forward to the view model, but then the ids still could not be the target of a XAML binding, and TimelineType would need a callback anyway because bindings bypass its setter.

For the subscription, the smallest repair would be to clear the flag whenever the context changes. I prefer to drop it, because _viewModel already says which instance we are attached to. Comparing the incoming instance with _viewModel by reference tells me whether there is anything to detach or attach, and it cannot drift out of step the way a separate boolean can. BindViewModel does that work for both OnBindingContextChanged and Destroy.

OnBindingContextChanged can run repeatedly with the same context, which is what the old flag was protecting against. In that case the reference comparison says nothing is new, so the handler is neither removed nor added again, and the three values are copied as they are today. I also keep the order on a new view model: values first, subscription second. If one of its setters raises a recenter request synchronously, which I would have to check, the view still does not react to it in the middle of binding.

The subtle case is a swap when the ids are themselves bound to the context. As I understand the framework, bindings are re-applied to the new context before OnBindingContextChanged is called. At that moment BindingContext is already B while _viewModel is still A, so a naive callback would write B's pregnancy id into A. The callback therefore copies only when BindingContext and _viewModel are the same object. During a swap it stays quiet, and OnBindingContextChanged then delivers the complete set to B.

The shared callback copies all three inputs even when only one changed. Three separate callbacks would write less, but they would repeat the same swap check and scatter the copying over several methods. The cost is that the two unchanged values are assigned again, which is already what happens whenever the context notification repeats. If a setter on the view model does expensive work without comparing values, that is worth checking, but it is probably an ordinary notifying property.

Removing the old flag has one side effect I need to cover. Today it stays true after Destroy, so a context arriving later is never subscribed. With only a reference comparison, a late context would look new and attach a handler nobody removes. I add _isDestroyed for that reason and consult it only when subscribing, so a late context still receives its inputs as it does now. An input changed after Destroy goes nowhere, because _viewModel is null and no longer matches a bound view model.

The list's Loaded subscription keeps its own flag. That handler belongs to TimelineListView rather than to the view model, and once attached it should remain attached across context changes, so attaching it once is right. I also do not force a scroll merely because the view model was swapped: the new one may not have its entries yet, and it now has a working way to ask for a recenter when it is ready.

Several comments stop being true and have to move with the behaviour. The file header describes copying only when the context is assigned, the flag summary speaks of two flags, and the id summary demands a particular order of assignment. The last matters most, because someone following it would keep arranging page code around a restriction that no longer exists.

Tests should pin down the swap first: bind A, then B, and check that only B's request reaches the view, and that after Destroy neither does. A second should set each input after binding and expect it on the view model. A third should bind PregnancyEntityId to the context, swap from A to B with different ids, and check that A's copy is untouched while B holds its own. Raising the context notification twice for one view model should still lead to a single recenter per request.

@@ -1,8 +1,9 @@
 /*
  * A MAUI content view that shows timeline entries in a Syncfusion list and keeps the current entry
  * in view. When its binding context becomes a TimelineViewModel, it copies its own TimelineType
- * and entity ids into that view model and subscribes to the view model's recenter request and to
- * the list's Loaded event. Both lead to RecenterTimeline, which scrolls to the entry flagged as
+ * and entity ids into that view model, and copies them again whenever one of them changes. It
+ * listens to the recenter request of the currently bound view model only, and to the list's
+ * Loaded event. Both lead to RecenterTimeline, which scrolls to the entry flagged as
  * current, or else to the last entry. After the view has been unloaded once, each later Loaded
  * moves the list away and back to refresh its scroll position. Destroy removes the handlers and
  * drops the view model.
@@ -19,11 +20,15 @@
     public partial class Timeline : ContentView, Prism.Navigation.IDestructible
     {
         /// <summary>
-        /// Together with the next flag, this keeps each handler from being attached more than once,
-        /// since OnBindingContextChanged can run many times.
+        /// Keeps the list's Loaded handler from being attached more than once, since
+        /// OnBindingContextChanged can run many times.
         /// </summary>
         private bool _timelineListViewLoadedEventSet;
-        private bool _isTimelineRecenterRequestedEventSet;
+        /// <summary>
+        /// Set by Destroy and never cleared, so a view model that arrives afterwards is not
+        /// subscribed to.
+        /// </summary>
+        private bool _isDestroyed;
         /// <summary>
         /// Set on the first Unloaded and never cleared, so every later Loaded runs the scroll
         /// refresh.
@@ -37,7 +42,8 @@
                     nameof(TimelineType),
                     typeof(ServiceModels.Timeline.TimelineType),
                     typeof(Timeline),
-                    ServiceModels.Timeline.TimelineType.PregPlanner);
+                    ServiceModels.Timeline.TimelineType.PregPlanner,
+                    propertyChanged: OnViewModelInputChanged);
 
         public ServiceModels.Timeline.TimelineType TimelineType
         {
@@ -46,12 +52,38 @@
         }
 
         /// <summary>
-        /// This and BabyEntityId reach the view model only in OnBindingContextChanged, so they must
-        /// be set before the binding context is assigned.
-        /// </summary>
-        public Guid PregnancyEntityId { get; set; }
-
-        public Guid BabyEntityId { get; set; }
+        /// Like TimelineType, this and BabyEntityId can be bound, and can be set before or after
+        /// the binding context is assigned.
+        /// </summary>
+        public static readonly BindableProperty PregnancyEntityIdProperty =
+            BindableProperty
+                .Create(
+                    nameof(PregnancyEntityId),
+                    typeof(Guid),
+                    typeof(Timeline),
+                    default(Guid),
+                    propertyChanged: OnViewModelInputChanged);
+
+        public Guid PregnancyEntityId
+        {
+            get => (Guid)GetValue(PregnancyEntityIdProperty);
+            set => SetValue(PregnancyEntityIdProperty, value);
+        }
+
+        public static readonly BindableProperty BabyEntityIdProperty =
+            BindableProperty
+                .Create(
+                    nameof(BabyEntityId),
+                    typeof(Guid),
+                    typeof(Timeline),
+                    default(Guid),
+                    propertyChanged: OnViewModelInputChanged);
+
+        public Guid BabyEntityId
+        {
+            get => (Guid)GetValue(BabyEntityIdProperty);
+            set => SetValue(BabyEntityIdProperty, value);
+        }
 
         public Timeline()
         {
@@ -99,15 +131,48 @@
             Loaded -= Timeline_Loaded;
             Unloaded -= Timeline_Unloaded;
 
+            _isDestroyed = true;
+            BindViewModel(null);
+
+            if (TimelineListView != null)
+            {
+                TimelineListView.Loaded -= TimelineListView_Loaded;
+            }
+        }
+
+        private static void OnViewModelInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var timeline = (Timeline)bindable;
+            // Bindings of a new context can set these properties before OnBindingContextChanged
+            // runs. _viewModel is then still the outgoing one and must not get the new values.
+            if (ReferenceEquals(timeline.BindingContext, timeline._viewModel))
+            {
+                timeline.BindViewModel(timeline._viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the current one and copies the inputs into it. The recenter
+        /// handler moves along only when the instance differs from the current one.
+        /// </summary>
+        private void BindViewModel(TimelineViewModel? viewModel)
+        {
+            var isNewViewModel = !ReferenceEquals(viewModel, _viewModel);
+            if (isNewViewModel && _viewModel != null)
+            {
+                _viewModel.IsTimelineRecenterRequested -= RecenterTimeline;
+            }
+
+            _viewModel = viewModel;
             if (_viewModel != null)
             {
-                _viewModel.IsTimelineRecenterRequested -= RecenterTimeline;
-                _viewModel = null;
-            }
-
-            if (TimelineListView != null)
-            {
-                TimelineListView.Loaded -= TimelineListView_Loaded;
+                _viewModel.TimelineType = TimelineType;
+                _viewModel.BabyEntityId = BabyEntityId;
+                _viewModel.PregnancyEntityId = PregnancyEntityId;
+                if (isNewViewModel && !_isDestroyed)
+                {
+                    _viewModel.IsTimelineRecenterRequested += RecenterTimeline;
+                }
             }
         }
 
@@ -116,20 +181,7 @@
             base.OnBindingContextChanged();
             // Any other context type yields null, so nothing is copied and RecenterTimeline does
             // nothing.
-            _viewModel = BindingContext as TimelineViewModel;
-            if (_viewModel != null)
-            {
-                _viewModel.TimelineType = TimelineType;
-                _viewModel.BabyEntityId = BabyEntityId;
-                _viewModel.PregnancyEntityId = PregnancyEntityId;
-                // The flag is set only once, so a later view model assigned as context is not
-                // subscribed here.
-                if (!_isTimelineRecenterRequestedEventSet)
-                {
-                    _viewModel.IsTimelineRecenterRequested += RecenterTimeline;
-                    _isTimelineRecenterRequestedEventSet = true;
-                }
-            }
+            BindViewModel(BindingContext as TimelineViewModel);
 
             if (TimelineListView != null)
             {
